The play form registry loses track of forms in two ways. When a second form is registered for a source that already has one, the replaced form keeps its closing hook, and closing it later removes the newer form's entry. Removal on close also depends on the form exposing its monitoring info and on that info still producing the original key. Closing a form should drop exactly the entries that point at that form, and nothing else.

Today Add stores the form under a key built from ip1, port1 and id and subscribes playform_FormClosing. When the form closes, the handler casts the sender to IRemoteMonitorData, reads its MonitoringInfo and calls Remove, which rebuilds the key and deletes whatever is stored under it. Two problems follow. The handler has no idea which form is stored under that key. It also relies on the closing form implementing IRemoteMonitorData and on its info being unchanged. If the cast fails, the handler throws a null reference. If the info has been edited, the rebuilt key misses and a closed form stays registered.

Take form A added for ip1 "h", port1 8000 and id 3, which gives key "h_8000_3". Then form B is added for the same source. The indexer overwrites, so GetForm returns B. A is still hooked, though, and when A closes its handler rebuilds "h_8000_3" and removes B's entry, even though B is still open. In a second case, A's info is changed to id 4 before it closes. The handler then looks up "h_8000_4", finds nothing, and GetForm for the original source keeps returning the disposed A.

I want removal to key off the form itself. In the closing handler I take the sender as a Form, collect every key whose value is that same reference, remove those keys, and unhook the handler. That covers a form registered under several keys, which the current indexer allows, and it needs nothing from the form beyond being a Form. One alternative is a reverse map from form to key. That would quietly limit each form to one key and add a second structure to keep in sync. The dictionary only holds the forms that are open, so a linear scan on close is cheap. I also keep the public Remove(RemoteMonitoringInfo) so callers that remove by source still work.

The subscriptions need tidying too. In Add I read the previous form for the key before overwriting it. If that form differs from the new one and no longer appears under any key, its handler is detached, so it can no longer touch the registry. A small helper, DetachIfUnused, does this check with ContainsValue, and Remove uses it as well after deleting an entry. In Add I unsubscribe and then subscribe again, so registering the same form twice does not run the handler twice.

Edge cases: Add with a null form or null info still does nothing, because the outer guard is unchanged. Removing a key that is absent is still a no-op. If the form is also held under another key, Remove leaves the handler attached so that entry is still cleaned up when the form closes. A sender that is not a Form makes the handler return instead of throwing. The handler still runs on FormClosing, so a close that a later handler cancels still unregisters the form, as it does today.

Tests should pin down three things. Closing the replaced form A leaves GetForm returning B. Closing a form whose info has been changed since Add still clears the original key. A form added twice and then closed ends up absent, with no exception. Existing behaviour also has to hold: Add with a null form registers nothing, so GetForm for that source returns null.

@@ -18,17 +18,35 @@
             {
                 // Indexer assignment overwrites any entry with the same key, so a second form for
                 // one source replaces the first; ip1 "h", port1 8000 and id 3 give key "h_8000_3".
-                m_DHClientDict[GetKey(monitoringInfo)] = playform;
+                // The replaced form is unhooked once it is no longer registered under any key.
+                string key = GetKey(monitoringInfo);
+                Form oldForm;
+                m_DHClientDict.TryGetValue(key, out oldForm);
+                m_DHClientDict[key] = playform;
+                if (oldForm != null && oldForm != playform)
+                    DetachIfUnused(oldForm);
+                // Unhook first so adding the same form again does not subscribe twice.
+                playform.FormClosing -= playform_FormClosing;
                 playform.FormClosing += playform_FormClosing;
             }
         }
 
         private void playform_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The closing form is read as IRemoteMonitorData to recover its monitoring info;
-            // removal only happens if the key rebuilt from that info matches the one built in Add.
-            IRemoteMonitorData oDHDataGridView = sender as IRemoteMonitorData;
-            Remove(oDHDataGridView.MonitoringInfo);
+            // Entries are found by the closing form itself, so removal does not depend on the form
+            // exposing monitoring info or on that info still producing the key built in Add.
+            Form form = sender as Form;
+            if (form == null)
+                return;
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, Form> pair in m_DHClientDict)
+            {
+                if (pair.Value == form)
+                    keys.Add(pair.Key);
+            }
+            foreach (string key in keys)
+                m_DHClientDict.Remove(key);
+            form.FormClosing -= playform_FormClosing;
         }
 
         public Form GetForm(RemoteMonitoringInfo monitoringInfo)
@@ -42,10 +60,18 @@
         public void Remove(RemoteMonitoringInfo monitoringInfo)
         {
             string key = GetKey(monitoringInfo);
-            if (m_DHClientDict.ContainsKey(key))
+            Form form;
+            if (m_DHClientDict.TryGetValue(key, out form))
             {
                 m_DHClientDict.Remove(key);
+                DetachIfUnused(form);
             }
+        }
+
+        private void DetachIfUnused(Form form)
+        {
+            if (!m_DHClientDict.ContainsValue(form))
+                form.FormClosing -= playform_FormClosing;
         }
         private string GetKey(RemoteMonitoringInfo monitoringInfo)
         {
